Complementary lines of a company name can be read but not written: assigning any sequence, even an empty one, fails with NotImplementedException, so a name with an address supplement cannot be built. Assigning a sequence should replace the present lines in the given order, and an empty one should clear them. Null should still leave them untouched. Null or empty entries should be skipped.

The getter of ComplementaryLines turns each ComplementaryLine child into text, but the setter only tolerates null. For anything else it throws System.NotImplementedException. A caller who assigns two lines gets an exception, and so does one who passes an empty array to say there are none. The read side is already in use: a memo takes its complementary lines from this property, so being unable to produce them here is a real gap in the type.

Null has to keep its present meaning of doing nothing. Other classes wrap an existing element by passing only the element and the version, and the constructors probably hand an omitted argument to this setter as null. If null cleared the lines, merely wrapping an element would erase its content. So null stays a no-op, and an empty sequence becomes the explicit way to clear. I put that distinction in a comment at the setter, because it is easy to "simplify" away later.

SetValue alone does not fit, since it takes one value for one tag and this tag repeats. I remove the present children, let SetValue create the first new one, and add the rest directly after it as siblings. SetValue probably places a new child according to the declared tag order, which puts the complementary lines after HrRcName; that still has to be checked in the base class. Going through it means I need not work out the position a second time, and AddAfterSelf keeps the group contiguous and in input order. For removal I use the LINQ to XML Remove extension instead of passing null to SetValue, because I don't want to depend on how null is treated there.

The getter is lazy, which creates a trap. Someone may assign a filtered version of the property's own value, and that query reads the very elements about to be removed. Reading the input into a list first avoids this, and it also means that an input which throws while being enumerated leaves the XML as it was. Null or empty entries carry no text, and an empty first entry might not yield an element for the others to follow, so I drop them before anything is touched. An entry made only of spaces is kept as given.

Take a name holding "c/o Reception". Assigning "Building B", "", "Floor 3" throws today; afterwards the property reads "Building B", "Floor 3". Assigning an empty array also throws today and will leave no lines. Assigning null leaves "c/o Reception" both before and after. Tests should pin down those three cases, a single line, the self-filtering assignment, and the position of the new elements after HrRcName when that is present. One more should replace a longer list with a shorter one, to show that no old line survives.

@@ -50,7 +50,9 @@
             // Converts each ComplementaryLine child to its text, in document order. Because
             // evaluation is lazy, later XML edits show up on the next enumeration.
             get { return Elements(CSdTag.ComplementaryLine).Select(e => (string) e); }
-            set { if (value != null) { throw new System.NotImplementedException(); } }
+            // Null leaves the present lines alone, so that wrapping an element without giving any
+            // lines keeps its content. Any other sequence replaces them; an empty one clears them.
+            set { if (value != null) { ReplaceComplementaryLines(value); } }
         }
         public override void AssertValid()
         {
@@ -66,6 +68,30 @@
         }
 
         /// <summary>
+        /// Replaces all complementary lines with the given ones, in their order. Null and empty
+        /// entries are skipped, as they carry no text.
+        /// </summary>
+        private void ReplaceComplementaryLines(IEnumerable<string> lines)
+        {
+            // Read the input to its end before touching the XML: it may be a lazy query over the
+            // very elements that are removed next.
+            List<string> newLines = lines.Where(l => !string.IsNullOrEmpty(l)).ToList();
+
+            Elements(CSdTag.ComplementaryLine).Remove();
+            if (newLines.Count == 0)
+            {
+                return;
+            }
+
+            // SetValue handles a single element only, so it creates the first line and the others
+            // are added directly after it.
+            SetValue(CSdTag.ComplementaryLine, newLines[0]);
+            XName lineName = CSdTag.ComplementaryLine.XName(Version);
+            Element(CSdTag.ComplementaryLine).AddAfterSelf(
+                newLines.Skip(1).Select(l => new XElement(lineName, l)));
+        }
+
+        /// <summary>
         /// HrRcName comes before the complementary lines.
         /// </summary>
         protected override IEnumerable<XName> OrderedTagNames
